Once started, the ping loop can never be stopped, so a shutdown has no clean way to end it. Let whoever starts it ask it to stop, with the wait and the current pass ending early. Callers that ask for nothing must see today's behaviour.

SendPingMessageMethod runs `while (true)`: it awaits a full pass of SendMessageToClients and then blocks in Thread.Sleep for SendPingToClientsTimer seconds. Nothing in the loop looks at any outside signal, so the only way out is an exception escaping the pass, which faults the returned task. The service starts the loop through Task.Run with no arguments, so today it has no means of ending it short of the process going away.

I want a cancellation token as an optional parameter on both public methods. The argument-free call the service makes still compiles and gets a token that never fires, so it keeps looping as it does now. For the pause I prefer waiting on the token's WaitHandle to Task.Delay: the wait blocks the thread for the same configured time as Thread.Sleep does, yet returns at once when a stop is requested. Task.Delay would throw on cancellation, and I would have to catch that to keep a requested stop from looking like a failure.

The wait alone is not enough, because a pass over a long pool can take a while. So the foreach also checks the token before each client and breaks out. I do not hand the token to the send itself: a half-written message would be useless to the client, and an interrupted write would probably be mistaken for a dead connection. A stop therefore takes effect between clients. The caller has to keep the token source undisposed until the task completes, since the wait uses its handle. The opening description calls the loop endless, so that wording has to change too.

Take an interval of 60 seconds and a stop wanted 5 seconds into the pause. Now the thread sleeps the other 55 and starts another pass; with the token it wakes at 5 seconds, the loop condition fails and the task completes normally. With a token that is already cancelled, no pass starts at all. A test should pin both cases, and that the task ends completed, neither cancelled nor faulted.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless loop that sends an event-type DeviceRequest to each pooled SSL client whose
+ * Runs a loop, endless unless the caller's cancellation token stops it, that sends an event-type
+ * DeviceRequest to each pooled SSL client whose
  * terminal record has pinging enabled and is logged in, then sleeps for the configured number of
  * seconds. Each message is a four-byte length prefix, passed through XmlTools.ConvertToHostOrder,
  * followed by the UTF-8 XML body. A write that throws is treated as a dead client:
@@ -26,27 +27,34 @@
         /// Sends a ping request to the client at an configured interval time.
         /// This is done to detect inactive clients  
         /// </summary>
-        public async Task SendPingMessageMethod()
-        {
-            // The loop never ends by itself; an exception that escapes SendMessageToClients stops
-            // it and faults the returned task.
-            while (true)
+        /// <param name="cancellationToken">Ends the loop when cancelled; without it the loop runs forever</param>
+        public async Task SendPingMessageMethod(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Cancellation completes the returned task normally; an exception that escapes
+            // SendMessageToClients also stops the loop, but faults the task.
+            while (!cancellationToken.IsCancellationRequested)
             {
-                await SendMessageToClients();
-                Thread.Sleep(TimeSpan.FromSeconds(GeneralSettings.SendPingToClientsTimer));
+                await SendMessageToClients(cancellationToken);
+                // Blocks for the configured interval, but returns at once on cancellation.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(GeneralSettings.SendPingToClientsTimer));
             }
         }
 
         /// <summary>
         /// Sending the ping request to all the logged in terminals 
         /// </summary>
-        public async Task SendMessageToClients()
+        public async Task SendMessageToClients(CancellationToken cancellationToken = default(CancellationToken))
         {
             // A new UnitOfWork is built on every pass, so terminal state is read fresh each time.
             UnitOfWork unitOfWork = new UnitOfWork(new datamodel.MPPAEntities());
             var smaList = SiteMobileApplicationPoolSSL.GetAll();
             foreach (var sma in smaList)
             {
+                // A stop takes effect between clients; a ping already being written may finish.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 // SingleOrDefault returns null when no terminal matches, but it throws if more
                 // than one does, and that aborts the rest of the pass.
                 var terminal = unitOfWork.TerminalRepository.GetAll().Where(t => t.WorkstationID == sma.WorkstationID && t.Station.CardAcceptorID == sma.CardAcceptorID).SingleOrDefault();
